The detail check on payin sheets says the same things several times over. What a cashier still owes is worked out afresh in four near-identical blocks, one for each mix of lower or upper limit and warning or blocking, and each message text exists twice. The pay way match, the sell date text and the copying of the paid figure are repeated in smaller ways. A correction to one copy can easily miss the others. State each rule once, while keeping every message, every pass or fail result and the order of the checks exactly as today.

The heart of the problem is the tail of the loop over the details. Four blocks follow one another: lower limit with warning, lower limit with blocking, upper limit with warning, upper limit with blocking. Each compares item.par_value with cashier.shouldJKAmt minus cashier.hasJkAmt, and each formats a message from the same three figures. The two lower blocks differ only in the mode they test and in whether they return false, and the same holds for the two upper ones.

That subtraction is therefore written out three times in every block, once in the comparison and twice in the message arguments. Twelve copies of one business rule is a lot to keep in step. If the owed figure ever needs another term, a missed copy would make a sheet block on one number while the message shows another, and nothing in the code would point that out.

There are really two separate questions in those blocks. The first is how the line compares with the outstanding amount, which gives a side and a message. The second is what a mode does with a difference: mode 1 records the message and lets the loop go on, mode 2 records it and stops, and anything else does nothing. I want one method for each question, CheckPayinAmount for the comparison and ApplyAmountAlert for the mode, so that neither answer is repeated.

Merging the blocks is safe because the two sides exclude each other. A line cannot be both below and above the same outstanding amount, so at most one side ever applies to a given line, and returning straight after the lower comparison cannot hide an upper one. An equal amount satisfies neither strict comparison, so it passes and leaves err alone, which is what the four blocks do now.

Take a cashier who owes 1300, has paid 0 and enters 740, with downAlert at 1. Today the first block finds 740 less than 1300, sets err to 缴款金额：740.00低于应缴金额:1300.00差额:560.00 and carries on to the next detail. With the new methods, outstanding is 1300, the lower comparison holds, the same text is built, and ApplyAmountAlert stores it and returns true, so the loop carries on as before. With downAlert at 2 both forms store that text and return false.

For the upper side, take 1300 owed, 500 already paid and a line of 900, with upAlert at 2. The present code computes 800 three times, writes 缴款金额：900.00高于应缴金额:800.00差额:100.00 and returns false. The new code computes 800 once and reaches the same text and the same false. If upAlert were 0, the present code would never enter an upper block; the new code does compare and format, but ApplyAmountAlert then returns true without touching err, so a caller sees no difference.

That last case does make one existing comment wrong. The note above downAlert and upAlert says any other value skips that comparison, and after this the comparison always runs and its result is ignored. I will reword that line. Formatting a string that is then dropped costs very little, and only when a line differs from the outstanding amount, so I prefer it to passing a delegate or testing the mode in both places.

I did consider keeping everything inline with a local for the outstanding amount. That would cure the repeated subtraction but leave both message texts doubled and the mode logic spread over four conditions. Going the other way, a single method with a flag for the side would need the texts and the sign of the gap passed in, which reads worse than two plain comparisons. Two short methods seem the right stopping point.

The loop has a smaller repeat just above this. The test for an unknown pay way and the test for one that needs no payin both spell out the match between x.pay_way and item.pay_way, with upper case on both sides and a trim on the input. I will name that match once as matchedPayWays and ask two questions of it: whether there is any, and whether any has jk_flag equal to 1. The two messages and their order stay put. For a pay way whose only match has jk_flag 0, both forms pass the first test and return the 无需缴款 message on the second.

I intend to leave matchedPayWays as a deferred query and not turn it into a list. Any then stops at the first hit, and the input is only trimmed and upper-cased when there is a definition to compare it with, just as in the two present calls. It is consumed inside the same pass of the loop, so there is no risk of the query picking up a later item.

Before the loop, the sell date is turned into a yyyy-MM-dd string twice, once for the owed figures and once for the paid ones. Both lookups must use the same day, so a single sellDate says that better. The comment about .Value throwing on a null date will sit directly above the one place where it can happen. A missing date still throws InvalidOperationException there, before either lookup runs.

I will not fold the two cashiersRaw.ToList() calls into one, tempting as it looks. Each call hands its receiver a list of its own, and GetCashierShouldJKAmt may probably fill in or return what it is given; that would have to be checked before sharing a list between the two lookups. For a similar reason the calls to JKDownAmt and JKUpAmt stay, although their results are dropped: whether they have an effect of their own is a separate question.

The merge step has the same shape of repetition in miniature. Both arms assign item.hasJkAmt, one from the matching row and one with 0, and the choice is only whether model is null. One conditional assignment says the same thing. I keep the existing Chinese remark about the null reference and the explanation that an unmatched row must not hold on to an earlier value, since that reset is what makes the later subtraction trustworthy.

Tests should pin the amount rule at its edges: below, equal and above the outstanding amount, each with modes 0, 1 and 2 on the relevant side, checking both the return value and the exact err text. A sheet with two lines is worth adding too, the first giving a warning and the second blocked, where err must end up with the second message. Beyond that, one case for an unknown pay way and one for a pay way without jk_flag 1 would hold the order of those two messages. No signature that exists today changes, so callers need no attention.

@@ -145,9 +145,10 @@
             // selldate must have a value, since .Value on a null nullable throws
             // InvalidOperationException; the date is passed as a yyyy-MM-dd string and parsed back
             // in GetHavJKAmt.
-            var groupCashier = GetCashierShouldJKAmt(master.branch_no, cashiersRaw.ToList(), master.selldate.Value.ToString("yyyy-MM-dd")); //收银员应交款项统计
-
-            var groupJK = GetHavJKAmt(cashiersRaw.ToList(), master.selldate.Value.ToString("yyyy-MM-dd"), master.branch_no);//收银员收款项统计
+            string sellDate = master.selldate.Value.ToString("yyyy-MM-dd");
+            var groupCashier = GetCashierShouldJKAmt(master.branch_no, cashiersRaw.ToList(), sellDate); //收银员应交款项统计
+
+            var groupJK = GetHavJKAmt(cashiersRaw.ToList(), sellDate, master.branch_no);//收银员收款项统计
 
             // After this call, each row in groupCashier carries hasJkAmt, which is 0 where no
             // approved payment was found.
@@ -163,7 +164,7 @@
             _saleSet.JKUpAmt();
 
             // Mode 1 only sets err and keeps looping, so the method can return true with a warning
-            // left in err; mode 2 returns false; any other value skips that comparison.
+            // left in err; mode 2 returns false; any other value ignores a difference on that side.
             int downAlert = _saleSet.JKDownAlert();
             int upAlert = _saleSet.JKUpAlert();
             foreach (var item in details)
@@ -177,12 +178,13 @@
                     return false;
                 }
                 // An unknown pay way is reported separately from one whose jk_flag is not "1".
-                if (!payWayList.Any(x => x.pay_way.ToUpper() == item.pay_way.ToUpper().Trim()))
+                var matchedPayWays = payWayList.Where(x => x.pay_way.ToUpper() == item.pay_way.ToUpper().Trim());
+                if (!matchedPayWays.Any())
                 {
                     err = "收银员：[" + item.casher_id + "] 付款方式：[" + item.pay_way + "] 不存在";
                     return false;
                 }
-                if (!payWayList.Any(x => x.pay_way.ToUpper() == item.pay_way.ToUpper().Trim() && "1".Equals(x.jk_flag)))
+                if (!matchedPayWays.Any(x => "1".Equals(x.jk_flag)))
                 {
                     err = "收银员：[" + item.casher_id + "] 付款方式：[" + item.pay_way + "] 无需缴款";
                     return false;
@@ -197,45 +199,8 @@
                     return false;
                 }
 
-                //下限预警
-                if (downAlert == 1)
-                {
-                    // The outstanding amount is shouldJKAmt minus hasJkAmt. For example, with 1300
-                    // owed, 0 paid and a line of 740, the message shows 740.00, 1300.00 and a gap
-                    // of 560.00.
-                    if (item.par_value < (cashier.shouldJKAmt - cashier.hasJkAmt))
-                    {
-                        err = string.Format("缴款金额：{0:f2}低于应缴金额:{1:f2}差额:{2:f2}", item.par_value, (cashier.shouldJKAmt - cashier.hasJkAmt), (cashier.shouldJKAmt - cashier.hasJkAmt) - item.par_value);
-                    }
-                }
-                //下限是否拦截
-                if (downAlert == 2)
-                {
-                    if (item.par_value < (cashier.shouldJKAmt - cashier.hasJkAmt))
-                    {
-                        err = string.Format("缴款金额：{0:f2}低于应缴金额:{1:f2}差额:{2:f2}", item.par_value, (cashier.shouldJKAmt - cashier.hasJkAmt), (cashier.shouldJKAmt - cashier.hasJkAmt) - item.par_value);
-                        return false;
-                    }
-                }
-                //上限预警
-                if (upAlert == 1)
-                {
-                    if (item.par_value > (cashier.shouldJKAmt - cashier.hasJkAmt))
-                    {
-                        err = string.Format("缴款金额：{0:f2}高于应缴金额:{1:f2}差额:{2:f2}", item.par_value, (cashier.shouldJKAmt - cashier.hasJkAmt), (item.par_value - (cashier.shouldJKAmt - cashier.hasJkAmt)));
-                    }
-                }
-                //上限是否拦截
-                if (upAlert == 2)
-                {
-                    // For example, with 1300 owed, 500 already paid and a line of 900, the
-                    // outstanding amount is 800 and the line is 100 over, so the save is blocked.
-                    if (item.par_value > (cashier.shouldJKAmt - cashier.hasJkAmt))
-                    {
-                        err = string.Format("缴款金额：{0:f2}高于应缴金额:{1:f2}差额:{2:f2}", item.par_value, (cashier.shouldJKAmt - cashier.hasJkAmt), (item.par_value - (cashier.shouldJKAmt - cashier.hasJkAmt)));
-                        return false;
-                    }
-                }
+                //上下限预警或拦截
+                if (!CheckPayinAmount(item, cashier, downAlert, upAlert, ref err)) return false;
             }
             // This true is also reached when a warning mode has left a message in err.
             return true;
@@ -289,6 +254,43 @@
 
             msg = string.Format("分店【{0}】无效，请检查!", model.branch_no);
             return false;
+        }
+
+        /// <summary>
+        /// Compares one detail line with what the cashier still owes for its pay way. A line below
+        /// or above that amount is handled by the alert mode of its side; an equal line passes.
+        /// </summary>
+        private bool CheckPayinAmount(t_rm_payin_detail item, CashierJKModel cashier, int downAlert, int upAlert, ref string err)
+        {
+            // For example, with 1300 owed and 500 already paid the outstanding amount is 800, so a
+            // line of 900 is 100 over and a line of 740 is 60 short.
+            var outstanding = cashier.shouldJKAmt - cashier.hasJkAmt;
+
+            //下限
+            if (item.par_value < outstanding)
+            {
+                string msg = string.Format("缴款金额：{0:f2}低于应缴金额:{1:f2}差额:{2:f2}", item.par_value, outstanding, outstanding - item.par_value);
+                return ApplyAmountAlert(downAlert, msg, ref err);
+            }
+            //上限
+            if (item.par_value > outstanding)
+            {
+                string msg = string.Format("缴款金额：{0:f2}高于应缴金额:{1:f2}差额:{2:f2}", item.par_value, outstanding, item.par_value - outstanding);
+                return ApplyAmountAlert(upAlert, msg, ref err);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mode 1 stores the message and passes, mode 2 stores it and fails, and any other mode
+        /// passes with err untouched.
+        /// </summary>
+        private bool ApplyAmountAlert(int alert, string msg, ref string err)
+        {
+            if (alert != 1 && alert != 2) return true;
+
+            err = msg;
+            return alert == 1;
         }
 
         /// <summary>
@@ -432,17 +434,9 @@
                 // The match is exact on branch, cashier and pay way, so it is case-sensitive,
                 // unlike the comparisons in the detail loop.
                 CashierJKModel model = havAmt.FirstOrDefault(e => e.branch_no == item.branch_no && e.cashierId == item.cashierId && e.pay_way == item.pay_way);
-                if (model != null)
-                {
-                    item.hasJkAmt = model.hasJkAmt;
-                }
                 //避免收款修改前单据为空，引发空引用error.
-                else
-                {
-                    // Setting 0 here means a row with no matching payment never keeps an earlier
-                    // value.
-                    item.hasJkAmt = 0L;
-                }
+                // Setting 0 here means a row with no matching payment never keeps an earlier value.
+                item.hasJkAmt = model != null ? model.hasJkAmt : 0L;
             }
         }
     }
